RemoteConfigController only tells callers that a fetch succeeded or was throttled. A fetch that fails with an ordinary error changes neither flag, so anyone waiting on them cannot tell it from one still running and has to sit out a full timeout. The flags also carry over from earlier fetches, so after a refetch they do not describe the latest one.

Callers should be able to ask where the latest fetch stands: not started, running, succeeded, failed or throttled, and whether it has ended at all. The two existing flags must keep behaving exactly as they do now.

The class publishes two booleans, IsFetchSuccessful and IsFetchThrotted. The success branch sets the first and clears the second, and the throttled branch sets the second. The branch for FetchFailureReason.Error only logs that the fetch failed for an unknown reason and breaks. So one of the ordinary ways for a fetch to end leaves no trace that a caller can read.

That matters because callers poll. MenuController loops while neither flag is set and its waitTime is below RemoteConfigWaitTime. With an Error failure on the first fetch both flags remain false, exactly as they are while the request is in flight, so the loop can only end through the time limit. The player waits for an answer that has already arrived.

There is a second gap in the same place. The flags accumulate instead of describing one fetch. If a fetch succeeds and the next one is throttled, IsFetchSuccessful is still true and IsFetchThrotted becomes true as well. If a throttled fetch is followed by an Error failure, IsFetchThrotted stays true, and the comment in that branch says this is how it is meant to work. A third boolean for failure would inherit the problem: three flags allow eight combinations, and most of them say nothing clear about the latest attempt.

I therefore want a single value with five states, plus a derived boolean that answers whether the fetch has ended. An enum nested in the controller keeps it next to its only writer. I considered changing the flags themselves, for instance clearing both whenever FetchData starts, but the menu loop and the existing tests read them, and a refetch after a success would suddenly make IsFetchSuccessful false while the activated values are still good. An event is the other candidate, but the results are written from a continuation that may run off Unity's main thread, so every subscriber would have to get back to the main thread alone. A value that is polled fits how the class is already used.

Threading shapes the details. The state has to go to its running value at the top of FetchData, before the request goes out; set afterwards, it could overwrite a result that a quick continuation has already stored. The backing field should be volatile, since one thread writes it and another reads it in a loop. In the success branch I store the state after both flags, so a reader who sees success also sees the flags that belong to it. The derived boolean copies the field once before comparing, so its answer rests on one state and not on several reads.

Taking the two sequences through: for a first fetch ending in Error, today the flags read false and false, and that is all there is. Afterwards they still read false and false, but the state is Failed and HasFetchEnded is true. For a success followed by a throttled fetch, today both flags are true; afterwards both are still true, and the state is Throttled, which settles which of them is current.

The inner switch names only Error and Throttled. Any other reason would fall through silently and leave the state at Fetching although the status is already Failure, so a default branch should record it as Failed too. A pending status is different: no result has been reported, so the state rightly stays at Fetching. A caller should for that reason keep its own time limit, as the menu does. If two fetches overlap, the state follows whichever reported last, which seems acceptable for a value polled this way.

The menu gains nothing until its loop also checks the new boolean; that is a separate, small step. Tests should pin NotStarted before any fetch, Fetching straight after FetchData while the request is open, and each of the three end states with HasFetchEnded true. They should also repeat the two sequences above and assert that the old flags give the same values as before.

@@ -14,6 +14,41 @@
 {
     public bool IsFetchSuccessful { get; private set; }
     public bool IsFetchThrotted { get; private set; }
+
+    /// <summary>
+    /// Where the latest fetch stands. A pending status reported by Firebase leaves it at Fetching.
+    /// </summary>
+    public enum FetchStage
+    {
+        NotStarted,
+        Fetching,
+        Succeeded,
+        Failed,
+        Throttled
+    }
+
+    // Volatile because the fetch continuation may write it on another thread than the one polling.
+    private volatile FetchStage fetchStage = FetchStage.NotStarted;
+
+    /// <summary>
+    /// Unlike the two flags above, this describes the latest fetch only.
+    /// </summary>
+    public FetchStage CurrentFetchStage
+    {
+        get { return fetchStage; }
+    }
+
+    /// <summary>
+    /// True once the latest fetch has succeeded, failed or been throttled.
+    /// </summary>
+    public bool HasFetchEnded
+    {
+        get
+        {
+            FetchStage stage = fetchStage;
+            return stage != FetchStage.NotStarted && stage != FetchStage.Fetching;
+        }
+    }
  
     public void Initialize()
     {
@@ -37,6 +72,9 @@
     public void FetchData()
     {
         Debug.Log("<>===### Fetching data...");
+
+        // Set before the request goes out, so it cannot overwrite the result of a quick fetch.
+        fetchStage = FetchStage.Fetching;
 
         // A zero cache expiration asks the server on every call instead of reusing a cached fetch,
         // which makes the Throttled failure below more likely when called often.
@@ -72,6 +110,8 @@
                                     info.FetchTime));
                 IsFetchSuccessful = true;
                 IsFetchThrotted = false;
+                // Written after the flags, so whoever sees Succeeded sees them updated too.
+                fetchStage = FetchStage.Succeeded;
                 DisplayData();
                 break;
             case LastFetchStatus.Failure:
@@ -79,12 +119,18 @@
                 {
                     case FetchFailureReason.Error:
                         Debug.Log("<>===### Fetch failed for unknown reason");
+                        fetchStage = FetchStage.Failed;
                         break;
                     case FetchFailureReason.Throttled:
                         Debug.Log("<>===### Fetch throttled until " + info.ThrottledEndTime);
                         // IsFetchThrotted stays true until a later fetch succeeds; an Error
                         // failure or a pending status leaves both flags unchanged.
                         IsFetchThrotted = true;
+                        fetchStage = FetchStage.Throttled;
+                        break;
+                    default:
+                        // Any other reason still means that this fetch is over.
+                        fetchStage = FetchStage.Failed;
                         break;
                 }
                 break;
